Cancelling the invoice number dialog without ever pressing OK hands back "0" as code and number, which the calling screen treats as a real entry. Unless an entry was accepted, including when OK breaks off on an error, both values must be empty, so no bogus invoice gets recorded.

The two public fields are how the dialog reports its result, and both start as "0". The calling code stops treating the result as usable only when the trimmed code or number has length zero. An OK refused by the duplicate or lower-bound checks leaves "", which that test recognises, but a form cancelled before any OK leaves "0", which has length one and passes. The caller then parses it and formats twelve zeros as the code, "00000000" as the base number and "00000001" as the other number. Nobody typed any of those.

The second gap is the empty catch in the OK handler. The summary says a refused OK sets both fields to "", so the handler probably fills them before its checks are finished. If a lookup throws halfway, the catch swallows the exception and resets nothing. Take an entry of "00000057" whose check throws: the form stays open, the user cancels, and the caller probably receives "00000057" although it was never accepted. With the catch clearing both fields, the same sequence ends with two empty strings.

I prefer starting the fields as "" to clearing them in the cancel button's handler. An empty start also covers a form closed by some other route, such as Alt+F4, and it makes one simple rule: the fields are empty until OK accepts something. Making callers recognise "0" as well would spread a second marker for the same condition. The catch stays silent as it is today, because telling the user about a failed lookup is a separate matter. An accepted entry still reaches Close with its values in the fields, so a successful OK hands back what it does now.

The field summary has to change too, since it documents the "0" result. A test should pin down that a new form has both fields empty, that cancelling at once keeps them empty, that an exception during OK followed by cancel also gives empty values, and that an accepted entry is still there after the form closes. It remains to be checked that no other caller compares these fields with "0"; the use I know of tests only the length before parsing.

@@ -27,11 +27,13 @@
         public Button btnOk;
 
         /// <summary>
-        /// These fields hold the accepted code and number after OK closes the form. They stay "0"
-        /// if the form is cancelled before any OK, and a refused OK sets both to "".
+        /// These fields hold the accepted code and number after OK closes the form. Without an
+        /// accepted entry both are "": before any OK, after a refused OK, and after an OK that
+        /// broke off with an exception. Callers test for the empty text to see that the form was
+        /// cancelled.
         /// </summary>
-        public string m_sCurInvoiceCode = "0";
-        public string m_sCurInvoiceNo = "0";
+        public string m_sCurInvoiceCode = "";
+        public string m_sCurInvoiceNo = "";
 
         private DbOperate m_clsDbOperate;
 
@@ -165,6 +167,10 @@
             }
             catch
             {
+                // The checks did not finish, so the entry counts as refused. Otherwise unchecked
+                // values would stay in the public fields if the form is cancelled next.
+                m_sCurInvoiceCode = "";
+                m_sCurInvoiceNo = "";
             }
         }
 
